When an F1 command finishes on a commanded form, nothing outside the menu code learns about it. The form keeps the last tools value, but code holding the form cannot tell a value that has just arrived from one left by an earlier command, nor see which action the user chose. Forms and the code that opens them should be told once each F1 command has run to its end, with the chosen action and whether the tools dialog supplied a value, even an empty one. Existing forms must keep working unchanged.

Pressing F1 sends ShowCommandForm through Invoke with a packed argument array, and OnF1 then returns true whatever happened. The CommandAction that Invoke hands back is dropped on the spot, and nothing looks at the array afterwards. The only lasting trace of the command is the Value property, which is filled from the tools dialog after ShowDialog returns.

That trace is ambiguous. Suppose the user picks Tools and the dialog ends with 12.5: Value becomes 12.5. The user then presses F1 again and picks some other action: the tools dialog is not read, so Value is still 12.5. Code holding the form sees 12.5 both times and cannot tell a fresh reading from an old one. If the dialog closes with null, Value becomes null, which looks the same as a form where Tools has never been used.

A form can get at the action today by overriding ShowCommandForm and looking at what the base call returns. FormPlotClusterGroundCall, FormSiteTree and FormTreeDetails all do that. It works only for a derived class, though. Code that merely opens a form has no such opening, and even a derived form would have to work out for itself whether Value has just been written.

The remedy is a CommandCompleted event carrying the action, a HasNewValue flag and the NewValue itself. A ValueChanged event raised from the Value setter would be the smaller step, but it answers the wrong question. Value is a public, virtual property, so anyone can assign it outside a command, and an overriding form may replace the setter altogether. It would also stay silent for every action except Tools, and it would fire in the middle of ShowCommandForm, before an override has done its own work after the base call.

The timing decides where the event is raised. It belongs after the outermost ShowCommandForm has returned, so I put a private RunCommandForm around that call and give it the same parameters and return type. The existing ShowCommandFormDelegate therefore fits it without change. The call inside is still virtual, so the three overriding forms run exactly as they do now. Raising it in OnF1 after Invoke comes back would be slightly shorter, but the use of Invoke suggests the key handling may come from another thread, and listeners will probably touch controls. Inside the invoked method they run on the form's own thread.

To know whether the dialog has been read I keep a private boolean. RunCommandForm clears it before each command and ShowCommandForm sets it right after assigning Value. I prefer that to comparing Value before and after, because a second reading of 12.5 is still a new reading and a comparison would miss it. I also prefer it to testing the returned action or the handled flag, since an override is free to return or set something else after its base call. The flag records what actually happened to the dialog.

With this in place the first command in the example raises the event with HasNewValue true and NewValue 12.5. The second raises it with the other action, HasNewValue false and NewValue null, while the form's Value stays at 12.5 as it does today. A dialog that closes with null gives HasNewValue true and NewValue null, so an empty result is distinct from no result. NewValue is taken from Value once the override has finished, so if a form converts the reading during its own handling, listeners receive the converted one and agree with the property.

If ShowCommandForm throws, RunCommandForm never reaches the notification, which is right because the command did not complete; the flag is cleared at the start of the next run, so nothing stale carries over. An exception from a listener leaves through Invoke, the same route one from ShowCommandForm takes. With no listener attached the event does nothing, and OnF1 still returns true. I also route the raising through a protected virtual OnCommandCompleted, so that a derived form can react without subscribing to itself. A form that replaced ShowCommandForm without calling the base would report no new value, but the three known overrides all call it.

Tests should use a derived form whose ShowCommandForm override calls the base, with a controller returning a chosen action. They should pin down one notification per F1, raised after the override has returned; the sequence of Tools followed by another action, checking that the flag goes from true to false while Value is kept; the null reading; two equal readings in a row, both reported as new; and silence when the command throws.

@@ -2,8 +2,10 @@
  * Adds an F1 command menu to a metadata edit form. The constructor fetches a command controller
  * for the form's view, and pressing F1 runs ShowCommandForm through Invoke. When the menu returns
  * the Tools action, a tools dialog from the injector is shown modally and its value is kept in
- * Value.
+ * Value. Once the command has run to its end, CommandCompleted reports the action and whether the
+ * tools dialog supplied a value.
  */
+using System;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.LookUp;
@@ -28,6 +30,8 @@
     public class CommandedForm : EditMetadataForm
     {
         protected readonly ICommandController _CommandController;
+        // True once the running command has read the tools dialog; cleared before each command.
+        private bool _valueRead;
 
         public CommandedForm()
         {
@@ -49,15 +53,40 @@
         /// </summary>
         public virtual object Value { get; set; }
 
+        /// <summary>
+        /// Raised after each F1 command has run to its end, including the work of any override of
+        /// ShowCommandForm. It is not raised when the command throws.
+        /// </summary>
+        public event EventHandler<CommandCompletedEventArgs> CommandCompleted;
+
         protected override bool OnF1()
         {
             bool handled = false;
             CommandFormStatus commandStatus = null;
             // The delegate's arguments go through Invoke packed in an object array; the status
             // passed is null.
-            Invoke(new ShowCommandFormDelegate(ShowCommandForm), new object[] {handled, commandStatus});
+            Invoke(new ShowCommandFormDelegate(RunCommandForm), new object[] {handled, commandStatus});
             // Returns true whatever action the menu produced.
             return true;
+        }
+
+        // Runs inside Invoke, so listeners are called on the form's own thread and only after the
+        // outermost override of ShowCommandForm has returned.
+        private CommandAction RunCommandForm(out bool handled, CommandFormStatus status)
+        {
+            _valueRead = false;
+            CommandAction action = ShowCommandForm(out handled, status);
+            OnCommandCompleted(new CommandCompletedEventArgs(action, _valueRead, _valueRead ? Value : null));
+            return action;
+        }
+
+        protected virtual void OnCommandCompleted(CommandCompletedEventArgs e)
+        {
+            EventHandler<CommandCompletedEventArgs> completed = CommandCompleted;
+            if (completed != null)
+            {
+                completed(this, e);
+            }
         }
 
         protected virtual CommandAction ShowCommandForm(out bool handled, CommandFormStatus status)
@@ -76,11 +105,31 @@
                 // ShowDialog returns only when the dialog closes, so the value read here is its
                 // final one, whatever the dialog's result.
                 Value = toolsDialog.Value;
+                _valueRead = true;
             }
 
             return result;
         }
     }
 
+    /// <summary>
+    /// Describes one finished F1 command of a CommandedForm.
+    /// </summary>
+    public class CommandCompletedEventArgs : EventArgs
+    {
+        public CommandCompletedEventArgs(CommandAction action, bool hasNewValue, object newValue)
+        {
+            Action = action;
+            HasNewValue = hasNewValue;
+            NewValue = newValue;
+        }
 
+        public CommandAction Action { get; private set; }
+
+        // True when the command read the tools dialog, even if the value read was null.
+        public bool HasNewValue { get; private set; }
+
+        // The form's Value at the end of the command; null when HasNewValue is false.
+        public object NewValue { get; private set; }
+    }
 }
